The subscription edit screen misjudges what the user has changed. Closing it can silently discard a newly typed email or a swapped phone number, yet it asks about unsaved data when nothing was touched and no numbers are stored. Saving clears the username even when the email is unchanged, and ignores a repeat address that does not match. After a failed save, the subscription keeps the rejected values, so closing no longer warns. Closing should ask exactly when there are unsaved edits, a mismatched repeat address should be refused, and a failed save should leave the subscription as it was.

The screen has to answer one question in two places: has the user changed anything compared with what is stored? SaveCommand and CloseCommand each answer it in their own way, and neither answer is right. That disagreement is the root of everything here, so I want one definition of "changed" that both commands use.

I start with closing. The present condition asks for confirmation when the number of phone rows differs from the stored count, when a row is not valid, or when the repeat field is filled in with something other than the stored email. The main email field is never looked at. Someone who types a new address there and leaves before reaching the repeat field gets no question and loses the text.

Take a stored email of "old@example.com" and one valid stored number. The user changes the email field to "new@example.com", leaves the repeat field empty and closes. Today the count is 1 against 1, all rows are valid, and the repeat field is empty, so the whole condition is false and the screen closes. With the new check the email field is compared with the stored value, the two differ, and the confirmation dialog appears.

The count comparison has two faults of its own. Replacing one number with another keeps the count equal, so if the replacement row is valid the swap goes unnoticed. In the other direction, a subscription whose Mobile is null compares 0 with null. That is always unequal, so an untouched screen still claims there is unsaved data. The existing comment even describes this, but it is a nuisance rather than something worth keeping.

To compare the numbers themselves I need to know what the rows held when the screen opened. I could compare the formatted row numbers with the Number values in _subscription.Mobile, but that relies on a stored number surviving the split into country and number and the later FormatPhoneNumber call character for character. I cannot assume that; an old number stored with other spacing would look edited forever. Taking a snapshot of the rows right after they are built compares like with like.

The snapshot is a list of strings, one per row, made of the country phone code and the number. A row may have no country, so the code is read with a null-conditional access. Using the phone code rather than the country object means that switching between two countries with the same code does not count as an edit, which fits, because the code and the number are all that saving passes to FormatPhoneNumber. The list starts out empty, so a subscription without numbers matches a screen without rows. Comparison is in order, since saving writes the list in row order too.

I keep the check that every row is valid, because an invalid row asks for confirmation today and should go on doing so. I also keep the rule about a filled-in repeat field that differs from the stored address: a user who has typed only there has still typed something. The outer catch in CloseCommand that simply closes stays as it is.

Now saving. The email check demands a matching repeat field only when the email differs from the stored one, while the later block treats any non-empty repeat field as proof of an email change. These two conditions do not agree. If the email is still "old@example.com" and the repeat field says "other@example.com", the repeat is never validated, yet Username becomes null and Email is set to the value it already had. The user is told nothing about the mismatch and the username is wiped for no reason.

With the new lines, the repeat field is validated when the email has changed or when something is typed in it, so that example ends in the existing "FieldInvalid" alert. Clearing Username depends on the email really being different. If the user retypes the unchanged address in the repeat field, the save goes through and Username is left alone. A genuine change still needs a matching repeat and still clears Username, just as now. For the comparison, a null email and an empty one count as the same, because a text input may well turn null into an empty string without the user having typed anything.

The last part is the failed save. The values are written into _subscription before UpdateSubscriptionAsync is awaited. If that call throws, the screen stays open but _subscription already holds the new email and numbers. The close check then compares the repeat field with the very value that was rejected and finds them equal, so leaving drops the edit silently. Whoever passed the object in probably still holds the same instance and would see values that were never accepted.

I considered sending a copy, made with the same JSON round trip that already serves the state bundle. That would protect the original on failure, but after success the caller's instance would no longer carry the new values as it does today, which other screens may depend on. So I remember Username, Email and Mobile beforehand, put them back if anything up to and including the update throws, and rethrow so that HandleExceptionAsync still receives the failure. CloseAsync stays outside that guarded part: a problem while closing must not undo an update that succeeded. Mobile can be restored by reference because saving assigns a new list instead of altering the old one.

One limit remains. If the server accepts the update but the response is lost, the local object returns to the old values although the new ones are stored remotely. The user still has the input on screen and can save again, and that is more honest than treating an unconfirmed update as done.

The public surface is untouched. The Android fragment is typed on this view model and a presenter matches on it, and both go on working because no public member changes its name or signature. The comments on saving and closing describe the old rules, so they have to be rewritten along with the header text.

Tests should pin closing with only the main email field changed, with one number swapped for another valid one, and with an untouched subscription whose Mobile is null, where no dialog may appear. For saving, they should cover a mismatched repeat next to an unchanged email, an equal repeat that leaves Username intact, and a real change that clears it. A final case should let UpdateSubscriptionAsync throw, then check that Username, Email and Mobile are the earlier values and that closing still asks.

@@ -4,8 +4,10 @@
  * per existing phone number, an add-phone row, a spacer, two email inputs and a save button. Every
  * phone command copies Sections[0].Items, changes the copy and assigns it back, so the phone rows
  * must stay at the front of that first section. Saving checks the rows and emails, writes the
- * formatted numbers and email into the stored subscription, sends it through AccountService and
- * closes. The subscription is also kept in the state bundle as JSON.
+ * formatted numbers and a changed email into the stored subscription, sends it through
+ * AccountService and closes. When the update fails, the stored subscription gets its previous
+ * values back. Closing asks first when the rows or emails differ from what the screen opened with.
+ * The subscription is also kept in the state bundle as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private ValidatableObject<string> _repeatEmail;
 
         /// <summary>
+        /// The phone rows as they were when the screen opened, one GetPhoneKey value per row. Stays
+        /// empty when the subscription has no numbers.
+        /// </summary>
+        private List<string> _initialPhoneKeys = new List<string>();
+
+        /// <summary>
         /// Removes the given row from a copy of the items. When exactly one phone row is left, its
         /// delete button is hidden, so deleting one of two rows leaves a single row with no delete.
         /// Any exception is only written to the console.
@@ -115,13 +123,12 @@
 
         /// <summary>
         /// Checks run in order and stop at the first alert: at least one phone row, every row
-        /// valid, a valid email, and, when the email differs from the stored one, a repeat field
-        /// that validates against it.
+        /// valid, a valid email, and, when the email differs from the stored one or the repeat
+        /// field is filled in, a repeat field that validates against it.
         /// </summary>
         private IMvxCommand SaveCommand => new MvxCommand(async () =>
         {
-            var items = Sections[0].Items.ToList();
-            var phoneNumbers = items.Where(x => x.GetType() == (typeof(PhoneNumberEditRowModel))).Cast<PhoneNumberEditRowModel>().ToList();
+            var phoneNumbers = GetPhoneRows();
 
             if (!phoneNumbers.Any())
             {
@@ -135,8 +142,12 @@
                 return;
             }
 
+            // A filled in repeat field must match even when the email itself is unchanged, so that
+            // an address typed only there is not ignored.
+            var checkRepeatEmail = IsEmailChanged() || !string.IsNullOrEmpty(_repeatEmail.Value);
+
             if (!_email.Validate()
-                || (_email.Value != _subscription.Email && !_repeatEmail.Validate()))
+                || (checkRepeatEmail && !_repeatEmail.Validate()))
             {
                 DialogService.Alert("FieldInvalid".Localize());
                 return;
@@ -146,19 +157,34 @@
             // UpdateSubscriptionAsync completes without throwing.
             TaskNotifier = NaltaNotifyTask.Create(async () =>
             {
-                // A non-empty repeat field marks an email change, so the username is cleared and
-                // the new email is stored.
-                if (!string.IsNullOrEmpty(_repeatEmail.Value))
-                {
-                    _subscription.Username = null;
-                    _subscription.Email = _email.Value;
-                }
-
-                // The whole mobile list is replaced by the current rows, each number combined with
-                // its country's phone code.
-                var phones = phoneNumbers.Select(x => new Mobile { Number = AccountService.FormatPhoneNumber(x.SelectedCountry.CountryPhoneCode, x.Number) }).ToList();
-                _subscription.Mobile = phones;
-                await AccountService.UpdateSubscriptionAsync(_subscription);
+                var previousUsername = _subscription.Username;
+                var previousEmail = _subscription.Email;
+                var previousMobile = _subscription.Mobile;
+
+                try
+                {
+                    // Only a real email change clears the username and stores the new email.
+                    if (IsEmailChanged())
+                    {
+                        _subscription.Username = null;
+                        _subscription.Email = _email.Value;
+                    }
+
+                    // The whole mobile list is replaced by the current rows, each number combined
+                    // with its country's phone code.
+                    var phones = phoneNumbers.Select(x => new Mobile { Number = AccountService.FormatPhoneNumber(x.SelectedCountry.CountryPhoneCode, x.Number) }).ToList();
+                    _subscription.Mobile = phones;
+                    await AccountService.UpdateSubscriptionAsync(_subscription);
+                }
+                catch (Exception)
+                {
+                    // The update was not accepted, so the stored values must not look saved.
+                    _subscription.Username = previousUsername;
+                    _subscription.Email = previousEmail;
+                    _subscription.Mobile = previousMobile;
+                    throw;
+                }
+
                 await CloseAsync();
             }, HandleExceptionAsync);
         });
@@ -222,6 +248,9 @@
                     phones[0].ShowDelete = false;
                 }
                 items.AddRange(phones);
+
+                // Remembered so that closing can tell whether the numbers were edited.
+                _initialPhoneKeys = phones.Select(GetPhoneKey).ToList();
             }
 
             // Phone rows come first, so AddRowCommand can insert after the last one and the save
@@ -252,6 +281,49 @@
             }
         }
 
+        /// <summary>
+        /// The phone rows currently in the first section, in display order.
+        /// </summary>
+        private List<PhoneNumberEditRowModel> GetPhoneRows()
+        {
+            return Sections[0].Items
+                .Where(x => x.GetType() == (typeof(PhoneNumberEditRowModel)))
+                .Cast<PhoneNumberEditRowModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes what a row would save: its country's phone code and its number. A row without
+        /// a country gets an empty code.
+        /// </summary>
+        private static string GetPhoneKey(PhoneNumberEditRowModel row)
+        {
+            return $"{row.SelectedCountry?.CountryPhoneCode} {row.Number}";
+        }
+
+        /// <summary>
+        /// Compares the email field with the stored email. A missing and an empty email count as
+        /// the same.
+        /// </summary>
+        private bool IsEmailChanged()
+        {
+            return (_email.Value ?? string.Empty) != (_subscription.Email ?? string.Empty);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var phoneRows = GetPhoneRows();
+
+            if (!phoneRows.All(x => x.IsValid)
+                || !phoneRows.Select(GetPhoneKey).SequenceEqual(_initialPhoneKeys))
+            {
+                return true;
+            }
+
+            return IsEmailChanged()
+                || (!string.IsNullOrEmpty(_repeatEmail.Value) && _repeatEmail.Value != _subscription.Email);
+        }
+
         public override string GetTitle() => "SubscriptionInfo".Localize();
 
         public override IList<MenuItem> GetMenuItems() => new List<MenuItem>
@@ -265,21 +337,15 @@
         }};
 
         /// <summary>
-        /// Asks before leaving when the phone row count differs from the stored count, a row is
-        /// invalid, or a typed repeat email differs from the stored email. With no stored mobile
-        /// list, the count is compared against null and always differs, for example 0 rows against
-        /// null. Yes closes and No stays. Any exception just closes.
+        /// Asks before leaving when the phone rows differ from those the screen opened with, a row
+        /// is invalid, or the email or a typed repeat email differs from the stored email. Yes
+        /// closes and No stays. Any exception just closes.
         /// </summary>
         public override IMvxCommand CloseCommand => new MvxCommand(async () =>
         {
             try
             {
-                var phoneNumbers = Sections[0].Items.ToList().Where(x => x.GetType() == (typeof(PhoneNumberEditRowModel))).Cast<PhoneNumberEditRowModel>().ToList();
-                var count = phoneNumbers.Count;
-
-                if (count != _subscription.Mobile?.Count()
-                    || !phoneNumbers.All(x => x.IsValid)
-                    || (!string.IsNullOrEmpty(_repeatEmail.Value) && _repeatEmail.Value != _subscription.Email))
+                if (HasUnsavedChanges())
                 {
                     DialogService.Alert("AreYouSureYouWantToLeaveUnsavedData".Localize(), "Yes".Localize(), "No".Localize(), async b =>
                     {
